FramesPerSecond on the RTP/JPEG decoder always reads zero, however many frames are being assembled, so anyone displaying or monitoring stream speed gets a useless number. It should report how many frames were assembled over the last second, and return to zero when the stream stalls.

FramesPerSecond returns _fps, a plain int field declared without an initial value, and nothing ever assigns it. The property therefore answers 0 for a healthy stream and a dead one alike. The natural place to learn that a frame is complete is RTPMJPEGDecoder_FrameAssembled, which receives the finished frame but only passes a message to TraceWriteLine, whose body is empty.

I want the figure to be a sliding count: the handler records the time of each assembled frame, and the property counts the times that fall within the last second. The obvious alternative is to keep _fps and refresh it whenever a frame arrives, but then a stalled stream would hold its last value forever, because no further frame comes to correct it. Counting at read time avoids that and needs no timer. The _fps field then has no purpose, so the queue of times takes its place.

Suppose frames are assembled every 100 ms, at 0, 100 and so on up to 1900 ms. A read at 1950 ms gives 0 today; with the sliding count it gives 10, for the frames from 1000 to 1900 ms. If nothing more arrives, a read at 3000 ms gives 0, since the last frame is by then older than a second. A frame exactly one second old is left out of the count, and the handler discards on the same boundary.

Frames are probably assembled on different threads from the one reading the property, so both sides lock the queue. The handler takes the time inside the lock, which keeps the entries in order, and drops old ones as it goes, so the queue holds about a second's worth while frames flow. The entry just added is never old enough to be dropped, so Peek cannot meet an empty queue. UTC avoids jumps at daylight saving changes, though setting the system clock back would still inflate the figure for a while. Tests should pin down a non-zero count after several frames and a return to 0 after more than a second of silence.

@@ -26,9 +26,17 @@
         private int _timeOut;
         private List<RTPJPEGImageBuffer> _buffers;
         public int TimeOut { get { return _timeOut; } }
-        public int FramesPerSecond { get { return _fps; } }
+        // number of frames assembled during the last second
+        public int FramesPerSecond
+        {
+            get
+            {
+                lock (_frameTimes)
+                    return _frameTimes.Count(t => t > DateTime.UtcNow.AddSeconds(-1));
+            }
+        }
         public Object TraceLocker = new Object();
-        private int _fps;
+        private readonly Queue<DateTime> _frameTimes = new Queue<DateTime>();
         private bool _running = true;
 
         /// <summary>
@@ -254,6 +262,16 @@
 
         private void RTPMJPEGDecoder_FrameAssembled(byte[] frame)
         {
+            lock (_frameTimes)
+            {
+                DateTime now = DateTime.UtcNow;
+                _frameTimes.Enqueue(now);
+
+                // forget the frames that no longer count towards FramesPerSecond
+                while (_frameTimes.Peek() <= now.AddSeconds(-1))
+                    _frameTimes.Dequeue();
+            }
+
             TraceWriteLine("Frame assembled.");
         }
 
